The iterator that walks matching properties in the project assets JSON is hard to maintain. Its MoveNext steers itself with bare numbers such as -3, -4 and -5, whose meaning the reader must work out, and the search for the next property with the requested name is tangled into the same loop that walks its contents. Make the phases readable by name and let the name search stand on its own, so the traversal can be changed safely. The yielded sequence, its order, the exceptions and the disposal behaviour must stay exactly as they are.

MoveNext is a hand-driven state machine, and its state field carries a lot of meaning in very little text. The switch starts work on 0 and resumes on 1. On the way the field becomes -1, then -3 once the top-level enumerator is open, -4 when a matching property's children are open, and -5 when a child's own children are open. Nothing at the assignments says so. The header comment only offers 0, 1 and "negative values while running or inside a nested loop", which is not enough to tell -3 from -4.

The second difficulty is the top-level step. It does four jobs in one block: it advances propertyEnumerator, filters by name, opens the children of a match, and ends the whole sequence when nothing is left. A property that does not match falls through to the same continue as one that does. So a reader has to notice that continue means "skip this one" in one case and "go and walk what I just opened" in the other.

I want both things to be explicit. The phases become integer constants on the iterator: NotStarted, Yielded, Running, ReadingProperties, ReadingChildren and ReadingGrandchildren. The search becomes a private method, OpenNextMatchingProperty, which answers one question: is there another matching property, and are its children now open? MoveNext then only has to return false when the answer is no.

I keep the numeric values exactly as they are. The catch block calls Dispose through IDisposable, and that method probably looks at state to decide which enumerators are still open, very likely with the raw numbers. The three dispose helpers may touch the field too. Renumbering the phases into a tidier sequence would risk leaking an enumerator for no benefit, so the comment above the constants warns against it. The gap at -2 stays a gap, since MoveNext never assigns that value.

An enum would be the more obvious C# choice, but it is the wrong one here. The constructor takes an int and stores it straight into state, and whoever creates the iterator passes an int. An enum would force either a change of field type or casts at every assignment and case label. Constants work directly as case labels and leave the field and the constructor signature alone.

Rewriting the whole thing as a method with yield return would be shorter still. I decide against it because this class has an explicit constructor, records a thread id and implements the enumerator interfaces itself, so such a rewrite would reach into members well beyond MoveNext. Naming the phases and separating the search gives most of the readability while staying inside the traversal.

I also consider pulling the child and grandchild steps out in the same way, and leave them in place. Neither filters anything: the child step takes the next token and opens its children, and the grandchild step publishes a JProperty and returns true. The top-level step is the only one that both searches and decides that the sequence is over, so it is the one that gains from a name of its own.

Take a requested name of "b" and top-level properties a, b and c, where b holds an object with properties x and y, and assume only b matches. Today the first call sets state to -1 and then -3, reads a, and goes round the loop because it does not match. It then reads b, sets -4, goes round again, opens the object's children with -5, publishes x and leaves state at 1. With the new method a and b are both read inside one call to OpenNextMatchingProperty, which sets ReadingChildren, still -4. The remaining steps give ReadingGrandchildren, -5, and Yielded, 1, with x as current. The second call yields y either way.

On the third call there is nothing left under b. Today c is read and skipped, the loop comes round once more, propertyEnumerator reports its end, DisposePropertyEnumerator runs, the field is cleared and the call returns false. In the new version the method reads c, finds the end, performs the same disposal and clearing in the same order, and returns false, which MoveNext passes on. If no property matches at all, the first call takes that path directly, just as it does now.

Exceptions need a check, because the work moves into another method. OpenNextMatchingProperty is called from inside the existing try, so a failing cast to JProperty or a failure in the name comparison still reaches the same catch, which disposes and rethrows. Within the method, state becomes ReadingChildren only after childEnumerator has been assigned, the order used today. A failure while opening the children therefore still leaves the field at the value it had before.

Two comments have to follow. The header should point at the named phases instead of listing loose numbers. The constructor comment says any starting value other than 0 makes MoveNext return false at once, which is not quite right, because a starting value of 1 goes to the resume case. Since I am rewording it for the new names anyway, I limit it to what the switch guarantees for negative values.

A test should pin down the sequence rather than the names. It should cover several top-level properties with non-matching ones before, between and after the matches, two properties whose names differ only in case so that both contribute in document order, a matching property with an empty object, and no match at all. It should also call MoveNext again after the end and expect false, and stop after the first item to confirm that disposing early does not throw. All of these should give the same answers before and after, since callers should notice nothing.

@@ -3,8 +3,8 @@
  * case-insensitively, searching the object stored on owner's Json under a key taken from
  * StringTable. MoveNext drives three nested enumerators (top-level properties, a matching
  * property's children, and each child's children) and resumes wherever the last yield left off.
- * The state field tracks the phase: 0 before the first call, 1 right after a yield, and negative
- * values while running or inside a nested loop.
+ * The state field holds the current phase, named by the constants on MatchingPropertiesIterator;
+ * the phases used while running or inside a nested loop are negative.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,26 @@
 {
     private sealed partial class MatchingPropertiesIterator : IEnumerable<JToken>, IEnumerable, IEnumerator<JToken>, IDisposable, IEnumerator
     {
+        // Phases held by the state field. Other members may compare state with the raw numbers,
+        // so the values must stay as they are.
+
+        // MoveNext has not been called yet.
+        private const int NotStarted = 0;
+        // A grandchild has just been handed out through current.
+        private const int Yielded = 1;
+        // MoveNext is running and no enumerator is open yet.
+        private const int Running = -1;
+        // Only the top-level property enumerator is open.
+        private const int ReadingProperties = -3;
+        // The children of a matching property are open as well.
+        private const int ReadingChildren = -4;
+        // All three enumerators are open.
+        private const int ReadingGrandchildren = -5;
+
         [DebuggerHidden]
         public MatchingPropertiesIterator(int initialState)
         {
-            // Enumeration only begins when this is 0; any other starting value falls to the
+            // Enumeration only begins from NotStarted; a negative starting value falls to the
             // default case, and MoveNext returns false at once.
             state = initialState;
             initialThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -41,18 +57,18 @@
                 {
                     default:
                         return false;
-                    case 0:
+                    case NotStarted:
                         {
-                            state = -1;
+                            state = Running;
                             // The value under this key is cast to JObject, so it must be an object
                             // for enumeration to start.
                             JObject jObject = (JObject)projectAssetsJson.Json[StringTable.Get(-2120392349)];
                             propertyEnumerator = ((JToken)jObject).Children().GetEnumerator();
-                            state = -3;
+                            state = ReadingProperties;
                             break;
                         }
-                    case 1:
-                        state = -5;
+                    case Yielded:
+                        state = ReadingGrandchildren;
                         break;
                 }
 
@@ -69,7 +85,7 @@
                             // here, which the catch turns into disposal plus rethrow.
                             JProperty jProperty = (JProperty)grandchildEnumerator.Current;
                             current = jProperty;
-                            state = 1;
+                            state = Yielded;
                             return true;
                         }
                         DisposeGrandchildEnumerator();
@@ -82,31 +98,19 @@
                         {
                             JToken child = childEnumerator.Current;
                             grandchildEnumerator = child.Children().GetEnumerator();
-                            state = -5;
+                            state = ReadingGrandchildren;
                             continue;
                         }
                         DisposeChildEnumerator();
                         childEnumerator = null;
                     }
 
-                    if (propertyEnumerator.MoveNext())
+                    // Each matching property contributes its grandchildren in turn; the sequence
+                    // ends when there is no further match.
+                    if (!OpenNextMatchingProperty())
                     {
-                        JProperty property = (JProperty)propertyEnumerator.Current;
-                        // Properties that do not match are skipped by continuing the loop, and
-                        // each matching property contributes its grandchildren in turn.
-                        if (property.Name.CompareCaseInsensitive(name))
-                        {
-                            childEnumerator = ((JToken)property).Children().GetEnumerator();
-                            state = -4;
-                        }
-                        continue;
+                        return false;
                     }
-
-                    // Running out of top-level properties ends the sequence; state is left at -3,
-                    // so later calls hit the default case and return false.
-                    DisposePropertyEnumerator();
-                    propertyEnumerator = null;
-                    return false;
                 }
             }
             catch
@@ -115,5 +119,28 @@
                 throw;
             }
         }
+
+        // Advances to the next top-level property whose name matches and opens its children.
+        // Returns false, with the property enumerator released, once no properties are left.
+        // Must be called from inside MoveNext's try block, which disposes on any exception.
+        private bool OpenNextMatchingProperty()
+        {
+            while (propertyEnumerator.MoveNext())
+            {
+                JProperty property = (JProperty)propertyEnumerator.Current;
+                if (property.Name.CompareCaseInsensitive(name))
+                {
+                    childEnumerator = ((JToken)property).Children().GetEnumerator();
+                    state = ReadingChildren;
+                    return true;
+                }
+            }
+
+            // state is left at ReadingProperties, so later MoveNext calls hit the default case
+            // and return false.
+            DisposePropertyEnumerator();
+            propertyEnumerator = null;
+            return false;
+        }
     }
 }
